When a completed structure cannot be taken off a route, the removal check answers only no. A cabin still on the line, controls still fitted to the node, other nodes that depend on the station, and a route record that is itself unusable all look the same to the code that asks. Some of these a player can clear and some they cannot, so the tool has nothing helpful to say. Let a caller that wants it learn the first cause of a refusal. Which removals are allowed, the resulting plan, and existing calls must stay as they are.

TryPrepare is a chain of guards, and every one of them ends in the same bare return false with plan left null. The first guard alone mixes three different subjects: the route record being null, invalid or at its last revision, a cabin being present, and the tool's construction site not being complete. The guard on the bound node does the same again, joining a field by field comparison with the check for controls and the check for station dependants. By the time a caller gets the answer, the knowledge of which clause fired is gone.

That matters because the causes call for different responses. A cabin, fitted controls and dependent nodes are probably things a player can deal with and then try again. A mismatch between site and node, or a spool total that does not fit an int, is not something they can act on in the same way. A caller that wanted to explain itself today would have to repeat these conditions outside, and the two copies would drift apart as soon as a rule changed here.

So the cause should come from the place that decides it. I give the check a second form with one more out value, a small nested enum called Refusal, and the existing three-parameter TryPrepare forwards to it and discards the cause. I know the route store and the world code call the three-parameter form, one of them discarding the plan as well. Those calls pass three arguments, so they can only bind to the form they use now, and they get the same boolean and the same plan.

I considered putting the cause on the plan record instead. That does not fit, because a refusal has no plan: callers may rely on plan being null when the answer is false, and a half-filled plan would be an invitation to apply it. Returning message text from here is also wrong, since wording for players belongs with whoever talks to the player. An enum leaves that choice to the caller and is easy to compare in a test.

Inside the method I set refusal just before each guard to the cause that guard stands for. Whichever guard returns first leaves its own cause behind, and each return false stays as short as it is. The weakness of this pattern is that a guard without its own assignment would inherit the previous cause. That is why the spool total and the final ValidRecord check on the remaining route get causes of their own, and why refusal becomes None straight after that last check passes.

The mixed guards have to be split for this to mean anything, and the split must not alter the verdict. The clauses keep their order: the null test on route still comes before anything reads from it, the cabin is still examined before the site, and node.Controls is only touched once the comparison has passed, which includes the test that boundSite is not null. Since the clauses were joined with or, running them as consecutive guards refuses exactly the same inputs.

Take a valid route at revision 7 whose Cabin.Exists is true. Under the present lines the caller gets false and a null plan; under the new lines it gets the same plus CabinPresent. Take a route with no cabin and a matching, complete site whose node has a Controls.Count of 2: today that is again false and null, and now it also says ControlsAttached. A route whose Revision is long.MaxValue reports RouteUnusable, even if it also has a cabin, because that clause comes first.

Only the first cause is reported, so a node with both controls and dependants says ControlsAttached, and StationDependants appears on the next attempt once the controls are gone. Collecting every cause would mean evaluating later checks on data that earlier ones have just rejected, for instance reading the controls of a node that was never found. One cause at a time is enough to guide somebody, and the enum's summary states that this is the order of checking.

A test should pin down one input per cause where such an input can be built, plus the success case giving None with a non-null plan. It should cover the two precedence cases above, since splitting the guards is where the order could slip. It should also run the same inputs through both forms and check that the boolean agrees and that plan is null on every refusal. A spool total of 2147483648, one more than an int holds, should give SpoolOverflow, provided ValidRecord lets such a route through, which still has to be checked.

@@ -20,34 +20,63 @@
     int CableSpools,
     LargeSingleRouteRecord Remaining)
 {
+    /// <summary>First cause found for refusing a removal, listed in the order of checking.</summary>
+    internal enum Refusal
+    {
+        None,              // A plan was prepared.
+        RouteUnusable,     // The route is missing, invalid or at its last revision.
+        CabinPresent,      // A cabin exists or still carries an entity id.
+        SiteIncomplete,    // The tool's site is not a valid completed structure.
+        SiteMismatch,      // The route's node does not agree with the tool's site.
+        ControlsAttached,  // The node still has controls.
+        StationDependants, // Some node names this site as its station.
+        BuiltInCable,      // A built-in cable other than an approach touches the node.
+        SpoolOverflow,     // The returned spools do not fit the plan.
+        RemainderInvalid   // The route left over would not be a valid record.
+    }
+
     /// <summary>Prepares removal without mutating the exact route declared by the tool.</summary>
     internal static bool TryPrepare(
         LargeSingleRouteRecord route,
         ConstructionSiteState site,
-        out LargeSingleStructureRemoval plan)
+        out LargeSingleStructureRemoval plan) => TryPrepare(route, site, out plan, out _);
+
+    /// <summary>Prepares removal as above and reports the first cause when it is refused.</summary>
+    internal static bool TryPrepare(
+        LargeSingleRouteRecord route,
+        ConstructionSiteState site,
+        out LargeSingleStructureRemoval plan,
+        out Refusal refusal)
     {
         plan = null;
+        // Each guard is preceded by its own cause, so the first one to fail leaves it in refusal.
+        refusal = Refusal.RouteUnusable;
         // A revision of long.MaxValue is refused because the copy's revision is incremented below.
-        // Any cabin that exists or still carries an entity id also refuses removal.
         if (route == null || !LargeSingleTopology.ValidRecord(route)
-            || route.Revision == long.MaxValue || route.Cabin.Exists
-            || route.Cabin.EntityId != 0L || site.Phase != ConstructionCompletionPhase.Complete
+            || route.Revision == long.MaxValue) return false;
+        refusal = Refusal.CabinPresent;
+        if (route.Cabin.Exists || route.Cabin.EntityId != 0L) return false;
+        refusal = Refusal.SiteIncomplete;
+        if (site.Phase != ConstructionCompletionPhase.Complete
             || !CompletedConstructionData.Valid(site)) return false;
         // An id absent from the route leaves node null; the null-conditional carries that into
         // boundSite, so the next check rejects it.
         LargeSingleNode node = route.Nodes.SingleOrDefault(n => n.Id == site.SiteId);
         ConstructionSiteState boundSite = node?.Construction;
-        // The route's own node must match the tool's site field by field. Removal is refused while
-        // the node has controls or while any node names this site as its station.
+        refusal = Refusal.SiteMismatch;
+        // The route's own node must match the tool's site field by field.
         if (boundSite == null || boundSite.Phase != ConstructionCompletionPhase.Complete
             || !CompletedConstructionData.Valid(boundSite)
             || !LargeSingleWorld.BlockEntityLargeSingleStructureOwns(boundSite, site)
             || LargeSingleStructureDesign.For(node.Kind, -1).Code != site.ProfileCode
             || node.X != site.X || node.Y != site.Y || node.Z != site.Z
             || node.Dimension != site.Dimension || node.Heading != site.Heading
-            || node.StationId != site.StationId || node.StationSide != site.StationSide
-            || node.Controls.Count != 0
-            || route.Nodes.Any(n => n.StationId == site.SiteId)) return false;
+            || node.StationId != site.StationId || node.StationSide != site.StationSide) return false;
+        refusal = Refusal.ControlsAttached;
+        if (node.Controls.Count != 0) return false;
+        refusal = Refusal.StationDependants;
+        if (route.Nodes.Any(n => n.StationId == site.SiteId)) return false;
+        refusal = Refusal.BuiltInCable;
         // Built-in cables touching the node are tolerated only when they join an approach pair;
         // any other built-in link blocks removal.
         if (route.Cables.Any(c => c.BuiltIn && (c.NodeAId == node.Id || c.NodeBId == node.Id)
@@ -59,6 +88,7 @@
         // plan's int field.
         long spools = route.Cables.Where(c => !c.BuiltIn && (c.NodeAId == node.Id || c.NodeBId == node.Id))
             .Sum(c => c.CableSpoolCount);
+        refusal = Refusal.SpoolOverflow;
         if (spools > int.MaxValue) return false;
         // Every edit below acts on the copy, so the identifiers and revision captured into the
         // plan come from the input as it was.
@@ -68,7 +98,9 @@
         // Pending stop requests for the removed node would otherwise point at a missing node.
         remaining.Cabin.RequestedStopNodeIds.RemoveAll(id => id == node.Id);
         remaining.Revision++;
+        refusal = Refusal.RemainderInvalid;
         if (!LargeSingleTopology.ValidRecord(remaining)) return false;
+        refusal = Refusal.None;
         // The plan keeps the input revision while remaining carries one more, for example 7 and 8.
         plan = new LargeSingleStructureRemoval(
             route.Id, route.Revision, route.MotionSequence,
